Line segments that are shorter than the gaps left at their two ends are drawn wrongly. With the gap at 0.1 on each end, a segment of length 0.1 comes out as a small quad with its start and end swapped, and the texture coordinate runs backwards along it, which also shifts every segment after it. Such a segment has no room for a line at all. It should produce no quad, and the texture should carry on past it undisturbed. The mesh may then hold fewer quads than registered segments. Longer segments must look exactly as they do now.

buildMesh turns each registered pair of points into a quad. It takes the direction of the segment, scales it to lineConnectR and uses that step to pull both ends inward, so the visible part is two steps shorter than the segment itself. The texture coordinate u advances by that visible length times uOffsetDistRate, and the result becomes the starting point for the next segment.

The cause of the fault is that nothing compares the length with the two steps. The expression l - 2 * lineConnectR is taken to be positive, but it goes below zero as soon as a segment is shorter than twice the gap. From there on, each end is pulled past the other one, and the same negative number goes into nextU.

Take a segment from (0, 0) to (0.1, 0) with lineConnectR at 0.1 and uOffsetDistRate at 0.1. The present lines give lx = 0.1, so the start moves to x = 0.1 and the end moves back to x = 0. The quad is 0.1 long but runs from the wrong side, so it probably faces the other way as well. Its nextU is u + (0.1 - 0.2) * 0.1, which is u - 0.01. Under the new lines the remaining length is -0.1, the segment is passed over, and u stays where it was.

The damage spreads along a chain. Suppose three segments of length 2, 0.1 and 2 with uOffset at 0. Today u goes from 1 to 1.18, back to 1.17, and then to 1.35. After the change it goes from 1 to 1.18 and then to 1.36, because only the two visible stretches count. The arrays for this case shrink from twelve vertices and eighteen indices to eight and twelve.

I considered limiting the step to half the segment length instead. That stops the ends from crossing, but a short segment then becomes a quad of zero length, which costs four vertices and shows nothing. Limiting it to some smaller share would draw a stub inside space that lineConnectR is meant to keep clear, and I would have to make up the share. Leaving the segment out follows directly from what the gap already means.

Leaving segments out means that the number of quads is no longer point_count / 2. The arrays are sized to exactly what goes to the mesh, so I need the number of drawn segments before the resize. A first pass counts them, and the filling loop then walks all registered segments but places its vertices by a separate running number. If it kept using i for the vertex position, a skipped segment in the middle would leave stale vertices in its slot and push the last quad beyond the end of the array. I keep the name quadIdx for the count, since it still means the number of quads.

Both passes have to agree on which segments count, otherwise the sizes and the writes drift apart. For that reason the test sits in one helper, getDrawRange, which also hands back the inward step and the visible length. The filling loop uses those values directly, so the arithmetic for u is the same l - 2 * lineConnectR as before. The cost is that the direction is worked out twice per segment, which is small for lists of this size and avoids keeping another array beside the points.

The boundary cases need care. A segment of exactly twice the gap has nothing left between its ends, so it is dropped; today it would add nothing to u and have no visible extent. A segment without any length has no direction, and today it moves u back by 0.02 with the values above. The helper asks for a length above zero separately, because a negative lineConnectR would otherwise make the visible length of such a segment positive. If no segment qualifies, buildMesh returns early, just as it does now without points, and the mesh stays as BeginPoint cleared it.

For callers the way of using the class does not change. GameFieldObject looks up the GemLine component and keeps a reference to it, and no public member changes its name or signature. What can differ is the content of the mesh, which may have fewer quads than there were calls to SetPoint. The descriptions at the top of the class and above triangles speak of one quad per segment and of the segment count, so they have to say this too.

A test should register segments of length 2, 0.1 and 2 and check for eight vertices, with the third segment starting at the same u at which the first one ended. A single segment of length 0.1 should leave the mesh empty, and so should one whose two points coincide. A lone segment of length 2 should still give four vertices and a u advance of 0.18, which pins down that ordinary lines are untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a mesh with one textured quad per registered line segment, with a width that pulses to
- * the music beat and a texture that scrolls from frame to frame. Callers call BeginPoint to reset,
+ * the music beat and a texture that scrolls from frame to frame. A segment that is no longer than
+ * the gaps left at its two ends gets no quad. Callers call BeginPoint to reset,
  * SetPoint once per segment and EndPoint to build the mesh and advance the scroll. The mesh is
  * created in Start, so BeginPoint before Start throws. GetMesh exposes the mesh so another
  * renderer can show it.
@@ -18,8 +19,8 @@
     Vector3[] vertices = new Vector3[point_max];
     Vector2[] uv = new Vector2[point_max];
     /// <summary>
-    /// Starts at 256 / 4 * 6 = 384 entries. buildMesh resizes all three arrays to the exact segment
-    /// count anyway.
+    /// Starts at 256 / 4 * 6 = 384 entries. buildMesh resizes all three arrays to the exact number
+    /// of drawn segments anyway.
     /// </summary>
     int[] triangles = new int[point_max / 4 * 6]; // 3角形のリスト
     private int point_count;
@@ -70,39 +71,69 @@
         return mesh;
     }
 
+    // inset is the step that pulls each end of the segment at posList[pi] inward, drawLength is
+    // what remains between the ends. Returns false when nothing remains to draw.
+    bool getDrawRange(int pi, out Vector2 inset, out float drawLength)
+    {
+        // z is dropped here.
+        Vector2 lv = posList[pi + 1] - posList[pi];
+        float l = lv.magnitude;
+        lv.Normalize();
+        inset = lv * lineConnectR;
+        drawLength = l - 2 * lineConnectR;
+        // Without length there is no direction either, even if lineConnectR is negative.
+        return l > 0 && drawLength > 0;
+    }
+
+    // 描画する線分の数
+    int countDrawn()
+    {
+        int count = 0;
+        Vector2 inset;
+        float drawLength;
+        for (int pi = 0; pi < point_count; pi += 2)
+        {
+            if (getDrawRange(pi, out inset, out drawLength)) count++;
+        }
+        return count;
+    }
+
     void buildMesh()
     {
-        // With no points the mesh stays as BeginPoint cleared it.
-        if (point_count <= 0) return;
+        // With nothing to draw the mesh stays as BeginPoint cleared it.
+        int quadIdx = countDrawn();
+        if (quadIdx <= 0) return;
 
         // Base width plus the beat pulse: 1.0 + 0.1 × a tempo rate of 0.5 gives 1.05 on each side
         // of the line.
         float currentLineWidth = lineWidth + lineWidthBeat * SingletonMonoBehaviour<SoundManager>.Instance.GetTempoRate(SoundManager.TEMPO_TYPE.BEAT);
 
-        int quadIdx = point_count / 2;
-        // The arrays are resized to exactly four vertices and six indices per segment, because the
-        // whole array is handed to the mesh.
+        // The arrays are resized to exactly four vertices and six indices per drawn segment, because
+        // the whole array is handed to the mesh.
         Array.Resize(ref vertices, quadIdx * 4);
         Array.Resize(ref uv, quadIdx * 4);
         Array.Resize(ref triangles, quadIdx * 6);
 
         float u = 1.0f - uOffset;
-        for (int i = 0; i < quadIdx; i++)
+        int quad = 0;
+        for (int i = 0; i < point_count / 2; i++)
         {
             int pi = 2 * i;
-            int i4 = 4 * i;
 
             // The segment direction, scaled to lineConnectR, pulls both ends inward, so each quad
-            // is 2 × lineConnectR shorter than its segment. z is dropped here.
-            Vector2 lv = posList[pi + 1] - posList[pi];
-            float l = lv.magnitude;
-            lv.Normalize();
-            lv *= lineConnectR;
+            // is 2 × lineConnectR shorter than its segment. A segment with nothing left between
+            // its ends is skipped and leaves u alone.
+            Vector2 inset;
+            float drawLength;
+            if (!getDrawRange(pi, out inset, out drawLength)) continue;
+            // Counts drawn segments only, so that skipped ones leave no hole in the arrays.
+            int i4 = 4 * quad++;
+
             // u advances by the drawn length: a segment of length 2 with R 0.1 and rate 0.1 adds
             // (2 − 0.2) × 0.1 = 0.18.
-            float nextU = u + (l - 2 * lineConnectR) * uOffsetDistRate;
-            float lx = lv.x;
-            float ly = lv.y;
+            float nextU = u + drawLength * uOffsetDistRate;
+            float lx = inset.x;
+            float ly = inset.y;
 
             // (−dy, dx) is perpendicular to the segment. Scaled by the width, it puts the quad's
             // long sides at ± width from the centre line.
